When the current chart series starts its first load over again, the bars already on the chart vanish at once and stay gone until the load finishes. If that load fails, the chart stays blank. Keep the existing bars, frozen, until the full replacement is ready, and ignore requests for older history meanwhile. After a failed repeat, the bars should stay until the source delivers anything, which then replaces them and counts as loaded history. Full data arriving over existing bars should replace them instead of throwing. Switching symbol or period must still clear immediately.

The blank chart comes from OnChartSourceTokenIsLoadingChanged. When the token reports IsLoading as true and IsInitialLoaded as false, the handler calls DataManager.ClearData and then raises IsLoadingChanged. That is harmless when nothing has been copied yet. When the same token has already delivered a full history and begins again, it throws away bars that still belong to the right symbol and the right period.

The handler clears that early because of ReloadAllDataIntoDataManager. It refuses to run if DataManager.RecordCount is above zero or IsHistoryLoaded is true, and throws an InvalidOperationException saying the data manager should be prepared before reload. So somebody has to empty the data manager ahead of the copy, and the start of the load is where that happens now. The clearing and the copying are really one operation, split over the whole duration of a load.

I want to join them again. If the reload clears whatever is present immediately before it runs the history command, nothing needs to be emptied at the start of a repeated load. The old bars and the new ones then change places inside a single call, and the waiting time is spent showing the last known series.

Take a token with 300 bars copied in that starts over and later has 310. Under the present lines, IsLoadingChanged takes the record count from 300 to 0, and it stays 0 until InitialLoaded copies 310. Under the new lines the count stays 300 through the load, and InitialLoaded clears and copies 310 in one go. If the load fails instead, the present result is 0 bars and the new one is 300.

Simply deleting the early ClearData is not enough, because it has a second effect. After it, IsHistoryLoaded is presumably false, and that is what makes LoadHistoryAsync return early during the load. With the bars left in place the mark stays true, so a request for older history would go through to a token that is busy rebuilding its first set. I therefore need to know, separately from the data manager, that the bars on hand are left over.

I record this as a small private state with three values: Incomplete, Filled and Stale. A boolean would cover the stale case, but the start of a first load also has to tell a complete set from a few live bars that arrived alone. Only a complete set is worth keeping. A few live bars without their history are cleared when a first load starts, just as they are today, and so is a data manager that was filled with zero records.

Live and history updates need care while the state is Stale. The live handler builds a command from liveDataCount, meaning the newest entries of the token's data, and the history handler does the same with historyDataCount. Both counts describe the token's data after it started over, so applying them to bars of the previous load could leave a gap or repeat bars. While the first load is running I drop them, since the full copy takes the token's whole Count and will contain them.

A failed repeat is the harder case. If I only dropped updates, a token that fails its load and still delivers live data would leave a frozen chart with no way forward. Load already has a rule for a new token: if it is initially loaded, or not loading at all, its data is copied now. I reuse that rule, so the first update to arrive for stale bars once the token is no longer loading triggers a full replacement. With liveDataCount 1 and a token Count of 1, the present lines end with one bar in an emptied data manager, and the new lines also end with one bar. The difference is that history is then marked loaded, as Load already does for a token in that condition.

Replacing the exception with a clear also closes a smaller hole. The live handler has no check for a first load in progress, so a live update of 1 during it puts one record in the data manager. If InitialLoaded then arrives with 500 entries, the present guard sees a record count of 1 and throws. The new lines clear that one bar and copy all 500. Whether the token really raises events in that order I would still have to check, but the data source should not depend on it.

Changing symbol or period must not benefit from any of this. There the old bars belong to a different series, and Load sets ChartFramePeriod straight after clearing, so keeping them would present them under the wrong period. Load goes on clearing at once, and the shared clearing helper also resets the state, so a switch made while bars are stale starts clean. The reload that may follow finds nothing to clear and does not clear twice.

The order inside the reload matters. RaiseHistoryLoaded probably notifies listeners synchronously, and one of them may ask for more history straight away. The state therefore becomes Filled before that call; otherwise such a request would be made while the complete set is still marked Incomplete. In the helper it is the other way round: ClearData runs first and the state changes afterwards, so a listener reacting to the clearing cannot slip a history request through.

I considered making HasMoreHistory read false while the bars are stale, because a chart that still has bars can now be scrolled to its left edge during a reload. The mobile UI data source copies that flag to its own thread, and I do not know that it reads it again after the swap. A false value could stick there. Leaving the property to the token and ignoring the request in LoadHistoryAsync is safer, and it matches what such a request gets during a repeated load today.

What consumers do notice is that IsLoading can be true while the data manager still holds bars and still counts as history-loaded. Anything that treats an empty data manager as the sign of loading would probably miss a repeated load, so I spell this out on the property comment. IsLoadingChanged is still raised at the same point, after the state has been settled, so listeners see a consistent picture when they react.

Tests should use a fake token and pin the sequence rather than the helpers. A filled source whose token restarts keeps its record count, ignores LoadHistoryAsync and ignores a live update while loading, then holds exactly the new set after InitialLoaded. A failed restart keeps the bars until the next update, which replaces them with the token's Count. Two more cases are a live update before the very first InitialLoaded, which must not throw, and a Load with another period during a stale phase, which must empty the data manager immediately.

@@ -4,8 +4,9 @@
  * data manager and, if the token already has data, copies its full history in at once; otherwise
  * the token's InitialLoaded event triggers that copy later. After that, the token's HistoryLoaded
  * and LiveDataUpdated events become commands from the command factory, which the token runs
- * against the data manager. Loading and error changes from the token are re-raised as this class's
- * own events.
+ * against the data manager. When the same token starts its first load over again, the bars already
+ * copied stay in the data manager, frozen, until the token's new data replaces them in one step.
+ * Loading and error changes from the token are re-raised as this class's own events.
  */
 using System;
 using Core.Tools.Extensions;
@@ -26,6 +27,31 @@
         /// </summary>
         private IChartSourceToken _chartSourceToken;
 
+        /// <summary>
+        /// Tells how the bars in the data manager relate to the data of the current token.
+        /// </summary>
+        private enum FillState
+        {
+            /// <summary>
+            /// No full copy has been made since the data manager was last cleared. It is empty, or
+            /// has only live bars that came in ahead of the full history.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The full copy is in, and live and history commands keep it in step with the token.
+            /// </summary>
+            Filled,
+
+            /// <summary>
+            /// The token has started its first load over again. The bars are those of its previous
+            /// load and must not be changed, only replaced as a whole.
+            /// </summary>
+            Stale
+        }
+
+        private FillState _fillState = FillState.Incomplete;
+
         public MainThreadChartDataSource(IMainThreadDataManager dataManager, IChartSourceRepository chartSourceRepository,
             IDataManagerChartSourceCommandFactory chartSourceCommandFactory)
         {
@@ -37,7 +63,9 @@
         public IMainThreadDataManager DataManager { get; }
 
         /// <summary>
-        /// Both flags read false before any Load, because no token exists yet.
+        /// Both flags read false before any Load, because no token exists yet. IsLoading does not
+        /// mean that the data manager is empty: while the token repeats its first load, the bars
+        /// of its previous load are still there.
         /// </summary>
         public bool IsLoading => _chartSourceToken != null && _chartSourceToken.IsLoading;
         public bool HasMoreHistory => _chartSourceToken != null && _chartSourceToken.HasMoreHistory;
@@ -66,14 +94,13 @@
 
             _chartSourceToken = CreateToken(symbolName, chartFramePeriod);
 
-            // This clearing must happen before the reload below, which throws if the data manager
-            // still has records or is already marked history-loaded.
-            DataManager.ClearData();
+            // Bars are never kept across a switch: they belong to another series and would be
+            // shown under the wrong symbol or period until the new token has data.
+            ClearDataManager();
             DataManager.ChartFramePeriod = chartFramePeriod;
 
-            // A token that is already loaded, or not loading at all, has its data copied now; a
-            // token still in its first load is left to OnChartSourceTokenInitialLoaded.
-            if (_chartSourceToken.IsInitialLoaded || !_chartSourceToken.IsLoading)
+            // A token still in its first load is left to OnChartSourceTokenInitialLoaded.
+            if (IsTokenReadyForFullCopy())
             {
                 ReloadAllDataIntoDataManager();
             }
@@ -83,6 +110,10 @@
             IsLoadingChanged.Raise();
         }
 
+        /// <summary>
+        /// Makes the data manager hold exactly what the token holds now. Whatever was there before
+        /// is dropped in the same call, so callers do not have to clear it in advance.
+        /// </summary>
         private void ReloadAllDataIntoDataManager()
         {
             using var traceScope = SystemTrace.Measure();
@@ -91,19 +122,73 @@
                 throw new InvalidOperationException();
             }
 
-            // Stops a full history copy from landing on top of existing bars; callers must clear
-            // the data manager first.
+            // Stale bars, and live bars that came in ahead of the full history, are dropped only
+            // here, right before the copy, so that a full copy never lands on top of them and the
+            // chart does not go blank while the token is still loading.
             if (DataManager.RecordCount > 0 || DataManager.IsHistoryLoaded)
             {
-                throw new InvalidOperationException("DataManager should be prepared before reload.");
-            }
-
-            // The token's full Count is used so every entry it holds is inserted; marking history
-            // loaded afterwards is what lets LoadHistoryAsync stop returning early.
+                ClearDataManager();
+            }
+
+            // The token's full Count is used so every entry it holds is inserted.
             _chartSourceToken.InvokeCommand(
                 _chartSourceCommandFactory.CreateHistoryCommand(DataManager, _chartSourceToken.Count));
 
+            // The state changes before history is marked loaded, because a listener may call
+            // LoadHistoryAsync straight away and must not be turned down as if bars were stale.
+            _fillState = FillState.Filled;
             DataManager.RaiseHistoryLoaded();
+        }
+
+        private void ClearDataManager()
+        {
+            DataManager.ClearData();
+            _fillState = FillState.Incomplete;
+        }
+
+        /// <summary>
+        /// True for a token that is already loaded, or not loading at all; false only while its
+        /// first load is running.
+        /// </summary>
+        private bool IsTokenReadyForFullCopy()
+        {
+            return _chartSourceToken.IsInitialLoaded || !_chartSourceToken.IsLoading;
+        }
+
+        /// <summary>
+        /// Called when the token starts a first load. A complete set of bars from its previous load
+        /// is kept as stale; anything less is cleared.
+        /// </summary>
+        private void PrepareDataManagerForFirstLoad()
+        {
+            if (_fillState != FillState.Incomplete && DataManager.RecordCount > 0)
+            {
+                _fillState = FillState.Stale;
+                return;
+            }
+
+            ClearDataManager();
+        }
+
+        /// <summary>
+        /// Deals with a live or history update that arrives while the bars are stale, and returns
+        /// false if they are not. The update's count refers to the token's new data, so it cannot
+        /// be applied to the old bars. During the first load it is skipped, as the full copy will
+        /// contain it; after a failed load the token's data replaces the old bars now.
+        /// </summary>
+        private bool TryHandleUpdateOfStaleData()
+        {
+            if (_fillState != FillState.Stale)
+            {
+                return false;
+            }
+
+            if (IsTokenReadyForFullCopy())
+            {
+                ReloadAllDataIntoDataManager();
+            }
+
+            return true;
         }
 
         private void OnChartSourceTokenInitialLoaded()
@@ -123,6 +208,11 @@
                 throw new InvalidOperationException();
             }
 
+            if (TryHandleUpdateOfStaleData())
+            {
+                return;
+            }
+
             _chartSourceToken.InvokeCommand(
                 _chartSourceCommandFactory.CreateLiveCommand(DataManager, liveDataCount));
         }
@@ -140,6 +230,11 @@
                 throw new InvalidOperationException();
             }
 
+            if (TryHandleUpdateOfStaleData())
+            {
+                return;
+            }
+
             _chartSourceToken.InvokeCommand(
                 _chartSourceCommandFactory.CreateHistoryCommand(DataManager, historyDataCount));
         }
@@ -152,11 +247,11 @@
                 throw new InvalidOperationException();
             }
 
-            // When a first load starts, the data manager is emptied so that the later
-            // InitialLoaded reload passes its empty check.
+            // The symbol and period are the same as before, so when a first load starts over, the
+            // bars on hand are still the right ones to show until the new data is complete.
             if (_chartSourceToken.IsLoading && !_chartSourceToken.IsInitialLoaded)
             {
-                DataManager.ClearData();
+                PrepareDataManagerForFirstLoad();
             }
 
             IsLoadingChanged.Raise();
@@ -196,13 +291,15 @@
         }
 
         /// <summary>
-        /// Does nothing until the full history has been copied in, and nothing while no token
-        /// exists.
+        /// Does nothing until the full history has been copied in, nothing while the bars are
+        /// stale, and nothing while no token exists.
         /// </summary>
         public void LoadHistoryAsync()
         {
             using var traceScope = SystemTrace.Measure();
-            if (!DataManager.IsHistoryLoaded)
+            // Stale bars keep the data manager marked history-loaded, so that mark alone does not
+            // tell whether the token can extend them.
+            if (!DataManager.IsHistoryLoaded || _fillState == FillState.Stale)
             {
                 return;
             }
